When removing a build vector's unpacked folder fails, the error that reaches the caller says nothing about which build vector was being cleaned up or which folder is left on disk. A folder that has already disappeared can also surface as a failure, and keeps doing so on every later attempt, although nothing is left to remove.

I/O and access errors from Delete should name the product, firmware version, folder and cause, with the original error still reachable. Handlers for general I/O or access errors must keep working, a failed cleanup must stay repeatable, and a vanished folder should count as deleted.

Delete does very little today. If basePath is not null, it hands the path to FileUtilities.DeleteFolder and then sets basePath to null. There is no handling around that call, so whatever DeleteFolder throws travels on exactly as it is. I still have to check which failures DeleteFolder lets out and which it absorbs, but file removal on Windows typically fails with an IOException for a file in use or an UnauthorizedAccessException for a read-only or protected one, and those are probably what comes through.

The trouble with such an exception is what it leaves out. Its text is about a file or a path at best. It does not say that the path was the unpack folder of a build vector, nor which product or version that vector was for. The updaters call Delete as cleanup, for example through buildVector?.Delete(), and an error arriving from there is hard to place. The object that knows the product name, the main version and the folder is this one, so this is where the context belongs.

A second weakness follows from the order of the two statements. basePath becomes null only after DeleteFolder returns. That is right for a locked file, because the caller can try again. It is wrong for a folder that something else has already removed, such as a temp cleaner: if DeleteFolder reports that as a DirectoryNotFoundException, basePath keeps its value and every later Delete fails the same way, even though the result the caller wants has been reached.

For the vanished folder I catch DirectoryNotFoundException only when Directory.Exists says that basePath itself is gone. The filter matters, since the same exception type can come from a subfolder disappearing in the middle of a recursive removal while the root still stands. In that case something is left on disk, so it must go on as a failure. I prefer this to testing for the folder before the call, because a check up front leaves a gap in which the folder can vanish, and it would skip DeleteFolder in cases where it runs today.

For real failures I rethrow the same broad kind with a better message: an IOException stays an IOException and an UnauthorizedAccessException stays an UnauthorizedAccessException. A dedicated exception type would read well, but a caller that catches IOException around cleanup would suddenly miss it. The original goes in as the inner exception, so its stack trace and error code are still there. There is one cost: a subtype such as PathTooLongException now arrives as a plain IOException, and a handler written for that exact subtype would have to look at InnerException. I accept that, as cleanup code rarely tells them apart. Exceptions of any other type pass through untouched, because they more likely point to a programming mistake than to a folder that will not go away.

Take a vector with ProductName "Headset A", a main version that prints as 1.2.3 and the folder C:\Temp\bv1, where image.bin is held open. Under the present lines the caller gets only the system text, something like "The process cannot access the file 'image.bin' because it is being used by another process." Under the new lines it gets "Could not delete the unpacked build vector for Headset A (version 1.2.3) in 'C:\Temp\bv1': " followed by that same text. In both cases basePath still holds C:\Temp\bv1 afterwards, so a second Delete once the file is released does the work.

Now take the same vector when C:\Temp\bv1 has already been removed and DeleteFolder throws DirectoryNotFoundException. At present that exception escapes, and so does the next one. With the new handling the filter matches, control falls through to the assignment, basePath becomes null and later calls do nothing.

The message has to cope with missing header values, because ProductName and MainVersion are both nullable. A failure while building the error text would hide the real cause. An empty or blank name therefore becomes "unnamed product" and a missing version becomes "unknown version", while the folder is always present, since the text is built only while basePath is not null. The comment on basePath also needs more precision: it should say that the value is cleared once the folder is gone and survives a failure.

Tests should pin the behaviour and not only the wording. One holds a file open in the folder, expects an IOException whose message contains the product, version and folder and whose InnerException is set, then releases the file and checks that a second Delete succeeds. Another removes the folder first and expects two quiet calls to Delete. A third leaves the name and version unset and checks that the fallback words appear.

@@ -1,10 +1,12 @@
 /*
  * Holds one parsed build vector: header values from info.xml, the firmware files, region
  * collections and the folder they were unpacked to. Properties are set once through initializers,
- * and Delete removes the unpacked folder.
+ * and Delete removes the unpacked folder. When that fails, the error names the build vector and
+ * the folder left behind, and Delete can be called again.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using CytaDor.DeviceApis.UsbDeviceInformation;
 
@@ -13,7 +15,8 @@
 public class FirmwareBuildVector
 {
 	/// <summary>
-	/// Unpack folder; set to null by Delete so later calls do nothing.
+	/// Unpack folder; set to null by Delete once the folder is gone, so later calls do nothing.
+	/// A failed Delete leaves it set, so that the call can be repeated.
 	/// </summary>
 	private string basePath;
 
@@ -71,11 +74,35 @@
 		return FirmwareFiles.Where((FirmwareFile file) => contentIDs.Contains(file.ContentId));
 	}
 
+	/// <summary>
+	/// Removes the unpacked folder. A folder that is already gone counts as deleted.
+	/// </summary>
+	/// <exception cref="IOException">
+	/// The folder could not be removed, for example because a file in it is in use.
+	/// </exception>
+	/// <exception cref="UnauthorizedAccessException">
+	/// Access to the folder or to a file in it was denied.
+	/// </exception>
 	public void Delete()
 	{
 		if (basePath != null)
 		{
-			FileUtilities.DeleteFolder(basePath);
+			try
+			{
+				FileUtilities.DeleteFolder(basePath);
+			}
+			catch (DirectoryNotFoundException) when (!Directory.Exists(basePath))
+			{
+				// Something else removed the folder first, so there is nothing left to do.
+			}
+			catch (IOException ex)
+			{
+				throw new IOException(DescribeDeleteFailure(ex), ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				throw new UnauthorizedAccessException(DescribeDeleteFailure(ex), ex);
+			}
 			basePath = null;
 		}
 	}
@@ -84,4 +111,15 @@
 	{
 		return FirmwareFiles.NumberOfPartitionsToUpdate();
 	}
+
+	/// <summary>
+	/// Error text for a failed Delete: which build vector, which folder is left behind, and why.
+	/// Header values may be missing, so each has a fallback.
+	/// </summary>
+	private string DescribeDeleteFailure(Exception cause)
+	{
+		string product = string.IsNullOrWhiteSpace(ProductName) ? "unnamed product" : ProductName;
+		string version = MainVersion is null ? "unknown version" : $"version {MainVersion}";
+		return $"Could not delete the unpacked build vector for {product} ({version}) in '{basePath}': {cause.Message}";
+	}
 }
